In the remote term base dialog, the list shows what the server published when it was picked. If a colleague publishes or withdraws a term base while the dialog is open, the dialog has no refresh of its own, and the user has to go back through the server selection.

Pressing F5 should query the connected server again and show the current list, with the same filtering, messages and button states as after picking the server. F5 should do nothing before a server has been queried successfully, or when a different server address has since been entered. F1 must keep opening the help.

The dialog fills its list at exactly one moment. Picking a server runs `serverConnectControl_ServerSelected`, which queries the server over remoting and refills `tbList`. Nothing else in the form asks for that work again, so the list is a snapshot that ages for as long as the dialog stays open. The key handler `TBRegisterRemoteForm_KeyDown` reacts to `Keys.F1` only and ignores every other key.

That matters because the content belongs to a server other people work on. Someone who opens the dialog, notices a missing term base and asks a colleague to publish it has to return to the server selection to see the result. Whether picking the same server twice even raises the event again depends on the connect control, and that would have to be checked there. F5 is the usual Windows key for this, and the form already previews keys for F1, so the shortcut fits the way the dialog works today.

I prefer the key to a new button. A button needs a place in the fixed layout and a text that the localizer knows, and that text probably lives in a resource outside this class. A timer that polls the server would avoid the key press, but it would replace the list under the user's selection at arbitrary moments. With F5 the user decides when the list changes.

The query itself should exist once. The present event handler takes a `serverAddress` parameter, while the form obtains its address from `ServerName`, so the body can move unchanged into a method without parameters, `QueryTermbases`. The handler then returns that method's result, so the connect control still receives true only when the query and the list building finish without an exception. The refresh calls the same method, so the language filter, the messages for an empty list and the button states cannot drift apart between the two paths.

F5 can arrive at a time when there is nothing sensible to refresh, so the form has to remember which server it last queried successfully. I keep that in `queriedServer` and set it next to `result = true`, at the end of the try block. An exception anywhere earlier skips the assignment. Setting it at the start instead would let F5 repeat a query for a server that never answered, behind the back of the connect control, which probably uses the returned false for its own state.

Remembering the address is not enough, because `ServerName` reflects what the connect control holds now. If the user has queried server A and then enters server B without connecting, a blind refresh would query B although nobody has picked it. `RefreshTermbases` therefore compares `queriedServer` with `ServerName` and returns when they differ. The comparison is exact, so the same name in different letter case also counts as another address. In that case F5 does nothing, and the user connects in the normal way.

Some concrete cases show the difference. With server A queried and `ServerName` still A, F5 has no effect under the present handler, because `e.KeyData == Keys.F1` is false. With the new branch, `queriedServer` equals `ServerName`, and the list is fetched again. On a freshly opened dialog, `queriedServer` is null, so F5 returns at once. With A queried and B entered, the two values differ and nothing is sent to either server. F1 takes the first branch in all of these cases and still calls `btnHelp_Click`.

A refresh can fail, for example when the network drops. `queriedServer` then keeps its earlier value, because only a successful query writes it. This is deliberate: the address has worked before, so pressing F5 again is a reasonable retry. If the user picks B and that query fails, `queriedServer` still holds A while `ServerName` is B, so F5 does not hammer the failing server. The failure is reported by the existing catch block, the same way as after picking a server.

The remote call runs on the UI thread, so the form does not react while it is in progress. I show the wait cursor for that time and reset it in a finally block, so that it does not depend on how the query ends. The refresh also goes through the line that sets `btnOffline.Enabled` to false, so the offline button stays off until the selection handler has checked a selection again. Whether the list control keeps a selection across new items still has to be checked, but this is the same situation as picking a second server today.

A test should pin down when the query runs: once for F5 after a successful query, and never for F5 on a new dialog or after the address has changed. It should also cover a failed refresh followed by a second F5, which must query again. Finally, a term base published between two queries must appear after F5, and with a language filter set it must appear only if it matches. The header comment has to mention the second way into the query as well, since it describes picking a server as the only one.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists the term bases published on a chosen server, filtered by a language
  * pair when `hasLanguageFilter` is set. Picking a server runs
- * `serverConnectControl_ServerSelected`, which queries the server over remoting and adjusts each
+ * `serverConnectControl_ServerSelected`, and F5 runs `RefreshTermbases` for the server that was
+ * already queried. Both use `QueryTermbases`, which queries the server over remoting and adjusts each
  * term base for local registration. It collects the matches into `tbList`, which `UpdateView`
  * pushes into `tbGlobalInfoList`. The selection handler enables the offline button only when every
  * selected entry can be copied offline and the server is new enough. Add, offline and double-click
@@ -222,6 +223,12 @@
 		/// </summary>
 		private TBGlobalInfoCollection tbList = new TBGlobalInfoCollection();
 
+		/// <summary>
+		/// Address of the server that was last queried successfully, null before that. A failed
+		/// query leaves it unchanged, so a refresh that failed can be tried again.
+		/// </summary>
+		private string queriedServer;
+
 		#endregion Private stuff
 
 		/// <summary>
@@ -288,6 +295,40 @@
         /// Returns true only when the query and list building finish without an exception.
         /// </summary>
         private bool serverConnectControl_ServerSelected( string serverAddress )
+        {
+            return QueryTermbases();
+        }
+
+        /// <summary>
+        /// Queries the connected server again, so that term bases published or withdrawn while the
+        /// dialog is open are taken into account. Does nothing before the first successful query,
+        /// or when the connect control holds another address than the one queried.
+        /// </summary>
+        private void RefreshTermbases()
+        {
+            if (queriedServer == null || queriedServer != this.ServerName)
+            {
+                return;
+            }
+
+            // The remote call blocks the form, so the wait cursor shows that the refresh is
+            // running.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                QueryTermbases();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the server at `ServerName`. Returns true only when the query and
+        /// list building finish without an exception.
+        /// </summary>
+        private bool QueryTermbases()
         {
             bool result = false;
             try
@@ -358,6 +399,10 @@
                 // Offline copies stay disabled until the selection handler has checked the selected items.
                 btnOffline.Enabled = false;
 
+                // Set only here, so F5 never repeats a query for a server that has not answered
+                // before.
+                queriedServer = this.ServerName;
+
                 result = true;
             }
             catch(Exception e)
@@ -427,10 +472,16 @@
 
         private void TBRegisterRemoteForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // `KeyPreview` is true, so F1 reaches the form even when a child control has focus.
+            // `KeyPreview` is true, so F1 and F5 reach the form even when a child control has
+            // focus.
             if (e.KeyData == Keys.F1)
             {
                 btnHelp_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                RefreshTermbases();
+                e.Handled = true;
             }
 
         }
